When the seesaw lock is answered wrongly, the four seesaws stay where they are. A stage designer should be able to choose instead that a wrong answer puts every seesaw back to 0. The player then starts the puzzle fresh, and any existing stage set-up must behave as it does now.

Each seesaw keeps a counter in ScaleBtnCnt and a direction in ScaleBtnFlg. Its sprite sits at its starting y plus 45 times the counter. When ScaleBtnCheck gets an answer other than 1, 2, 0, 3, it lights the error lamp, waits one second, then switches the lamp off and re-enables OK. Nothing in that branch touches the counters, so a failed attempt leaves every seesaw in place. Today the only way back to a clean start is to press each seesaw through its ping-pong by hand.

I want this to be a per-scene choice, so I am adding a public bool that defaults to false. Existing scenes, including the one built for this manager in the stage set-up, keep their current behaviour. When the bool is true, the error branch calls a small reset routine after the one-second wait and before OK comes back. The seesaw buttons stay clickable during the wait, because only ScaleOkBtnSprite is disabled there. Resetting at the end means presses made during the wait are undone as well.

The reset must not place sprites at a guessed absolute position. The file never stores the starting y. It only relies on the rule that y equals start plus 45 times the counter. So the routine moves each sprite down by 45 times its current counter, sets the counter to 0 and clears its ScaleBtnFlg. Clearing the flag matters. A seesaw that was at 3, or on its way down, has the flag set, and leaving it set would send the next press down to -1. After clearing it, the next press goes up to 1, just like a fresh seesaw.

Example: the counters are 3, 2, 0, 1 and OK is pressed. With the bool off, the result is the same as now: error lamp, one second, lamp off, counters still 3, 2, 0, 1. With it on, after the second the sprites move down 135, 90, 0 and 45 units. All counters read 0 and all flags are false, so a single press on the first seesaw shows 1. The success path and the comment on ScaleBtnChange stay correct. A test should pin down the positions, the counters and the flags after a reset, starting from a seesaw that was heading down.

@@ -51,6 +51,10 @@
 	/// </summary>
 	int[] ScaleBtnCnt = new int[4];
 	bool[] ScaleBtnFlg = new bool[4];
+	/// <summary>
+	/// When true, a wrong seesaw answer returns every seesaw to 0 once the error lamp goes off.
+	/// </summary>
+	public bool ScaleResetOnError;
 
 	public tk2dSprite ScaleOkBtnSprite;
 	public tk2dSprite ScaleOpenLampSprite;
@@ -234,8 +238,25 @@
 			CM.CharaSerifuChage("serifu_st1_box_error_up");
 			ScaleErrorLampSprite.SetSprite("tenkey_check_lamp_error");
 			yield return new WaitForSeconds(1);
+			if(ScaleResetOnError == true){
+				ScaleBtnReset();
+			}
 			ScaleOkBtnSprite.collider.enabled = true;
 			ScaleErrorLampSprite.SetSprite("tenkey_check_lamp_off");
+		}
+	}
+
+	/////////////////////////////////////
+	/// シーソーを0に戻す
+	/////////////////////////////////////
+	void ScaleBtnReset(){
+		for(int i=0;i<ScaleBtnCnt.Length;i++)
+		{
+			ScaleBtnSprite[i].transform.localPosition = new Vector3(ScaleBtnSprite[i].transform.localPosition.x,
+			                                                        ScaleBtnSprite[i].transform.localPosition.y - 45 * ScaleBtnCnt[i],
+			                                                        ScaleBtnSprite[i].transform.localPosition.z);
+			ScaleBtnCnt[i] = 0;
+			ScaleBtnFlg[i] = false;
 		}
 	}
 
